Assigning an engaging width or height offset that is too large for the data node's scaled integer currently leaves no sign of the problem. The number is cast and written, and whoever investigates a strange width later has nothing to go on. Such an assignment should leave a warning in the application's trace output that names the property, the value given and the range that can be stored. Likewise, the exception for an unhandled node property should say which property it was. Values that fit should stay silent, and what gets stored should not change.

All four setters do the same thing with a non-null value: multiply it by a scale, round it and cast the result to a small integer. Engaging widths are multiplied by 100 and cast to short, height offsets by 10 and cast to sbyte. The comments already state what those types can hold, -327.68 through 327.67 for widths and -12.8 through 12.7 for offsets. Nothing in the code acts on those limits, though.

The weak point is the cast. In an unchecked context, converting a double that lies outside the target type raises no error, and the language leaves the result unspecified. In practice the upper bits are normally dropped. A width of 400 becomes 40000 after scaling, and the short then typically holds -25536, which is -255.36 once scaled back. An offset of 20 becomes 200, and the sbyte typically ends up as -56, or -5.6. The user enters one number, a quite different one goes into the transaction, and no record links the two.

The other blind spot is the default branch of the switch on e.Argument. It throws ArgumentOutOfRangeException with no arguments, so the exception carries neither the parameter name nor the offending value. The comment there says a new node property needs its own case, so this exception is aimed at the developer who forgot one. That developer should be able to read the missing property straight from the message.

For the setters I want a warning, not a change of behaviour. Clamping to the nearest limit or throwing would both be defensible designs, but each alters what a caller gets, and the need here is only to make the event traceable. So the casts and the writes stay exactly as they are, and a check in front of each cast reports a value that does not fit. Putting it before the cast also matters if the project happens to be built with overflow checking: the cast would then throw, and the warning would already be written.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing injected into the view model. If the application has a logging facility of its own, it can probably pick these messages up through a trace listener; whether one is attached still has to be checked. TraceWarning is the right level, since the program carries on but the data is likely wrong. The calls depend on the TRACE symbol, which ordinary builds define.

The check lives in one private static helper, TraceUnstorableValue, because the four setters differ only in property name, scale and limits. Each passes its own name with nameof, the same scale it uses in the cast, and MinValue and MaxValue of its integer type. The helper repeats the rounding instead of comparing the raw value, since rounding decides which integer is cast. An offset of 12.74 scales to 127.4 and rounds to 127, which fits, so it stays quiet. An offset of 12.75 scales to 127.5, rounds to even at 128, and is reported.

NaN and the infinities deserve a thought. I write the condition as "inside the limits, so return" and not as "below the minimum or above the maximum", because every ordered comparison with NaN is false. With the first form NaN falls through to the warning; with the second it would slip past. The infinities fail one of the two comparisons and are reported as well. A null value never reaches the helper, as the call sits inside the block that runs only when value is not null.

Ordinary use has to stay silent. The existing tests assign 1.256 to EngagingWidthLeft and expect to read 1.26, and others assign 1 and then null. 1.256 scales to 125.6 and rounds to 126, well inside a short, so the result is the same and no warning appears. I deliberately do not report the small loss from rounding: it is how these properties are meant to work, and a message for each such assignment would bury the ones that matter.

In the switch, the exception keeps its type and gains the parameter name e, the actual value e.Argument and a short text. Code that catches ArgumentOutOfRangeException behaves as before; only the message is richer. The warning text gives the limits divided by the scale, so a reader sees -327.68 and 327.67 in the units they typed and not raw integers.

A test can add a listener to Trace.Listeners, assign 400 to EngagingWidthRight and 20 to HeightOffsetToLeft, and expect one warning for each that contains the property name. It should also pin down that 327.67 and -12.8 produce none, and that NaN does produce one. Because the listener collection is global, the test has to remove its listener afterwards and should match on the property name, so that messages from tests running in parallel do not disturb it.

@@ -10,6 +10,7 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
 	using System;
+	using System.Diagnostics;
 
 	using Lanvemex.Components.Data;
 	using Lanvemex.Components.Data.PatternData.Tables;
@@ -61,6 +62,13 @@
 					short? newValue = null;
 					if (value != null)
 					{
+						TraceUnstorableValue(
+							nameof(this.EngagingWidthLeft),
+							value.Value,
+							100d,
+							short.MinValue,
+							short.MaxValue);
+
 						// Math.Round uses its default midpoint rounding to even: 1.234 gives
 						// 123.4, which rounds to 123, and 0.125 gives 12.5, which rounds to 12. A
 						// short of hundredths covers -327.68 through 327.67.
@@ -93,6 +101,13 @@
 					short? newValue = null;
 					if (value != null)
 					{
+						TraceUnstorableValue(
+							nameof(this.EngagingWidthRight),
+							value.Value,
+							100d,
+							short.MinValue,
+							short.MaxValue);
+
 						newValue = (short)Math.Round(value.Value * 100d);
 					}
 
@@ -123,6 +138,13 @@
 					sbyte? newValue = null;
 					if (value != null)
 					{
+						TraceUnstorableValue(
+							nameof(this.HeightOffsetToLeft),
+							value.Value,
+							10d,
+							sbyte.MinValue,
+							sbyte.MaxValue);
+
 						// An sbyte of tenths covers -12.8 through 12.7; for example, 1.26 becomes
 						// 12.6, which rounds to 13.
 						newValue = (sbyte)Math.Round(value.Value * 10d);
@@ -154,6 +176,13 @@
 					sbyte? newValue = null;
 					if (value != null)
 					{
+						TraceUnstorableValue(
+							nameof(this.HeightOffsetToRight),
+							value.Value,
+							10d,
+							sbyte.MinValue,
+							sbyte.MaxValue);
+
 						newValue = (sbyte)Math.Round(value.Value * 10d);
 					}
 
@@ -212,12 +241,42 @@
 				default:
 					// Any property value without a case here throws, so a new node property needs
 					// its own case.
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						nameof(e),
+						e.Argument,
+						"The data node reported a change of a property that this view model does not handle.");
 			}
 
 			// Listeners of this view model hear about the change only after its PropertyChanged
 			// notification, and receive the same property value.
 			this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefNodeYpiProperties>(e.Argument));
 		}
+
+		/// <summary>
+		/// Writes a trace warning when a value does not fit the scaled integer of the data node.
+		/// Only reports; the calling setter still casts and writes the value.
+		/// </summary>
+		private static void TraceUnstorableValue(
+			string propertyName,
+			double value,
+			double scale,
+			double minimum,
+			double maximum)
+		{
+			var scaledValue = Math.Round(value * scale);
+
+			// NaN fails both comparisons and is therefore reported as well.
+			if (scaledValue >= minimum && scaledValue <= maximum)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"{0}: the value {1} cannot be stored correctly, the range is {2} to {3}.",
+				propertyName,
+				value,
+				minimum / scale,
+				maximum / scale);
+		}
 	}
 }
